The screenings tab can show data that does not belong to the inspection it is on. A slow load for an earlier inspection can overwrite the current list, the old rows and selection stay while another inspection loads, the count survives when the list becomes null, and the reason column never hides again. The owner is also told about a saved or deleted screening before the reloaded list arrives, so it reads old rows. List, count, selection and reason column should always match the current inspection, a reload should keep the same screening selected if it still exists, and the owner should be told only once the reload has finished.

The tab keeps several pieces of state that are meant to describe one inspection: the list, the selected screening, the count, the reason column and the stored inspection itself. Refresh replaces the stored inspection at once, but the rest follows at different times or not at all. That gap is the root of everything here, so I treat it as one problem rather than as separate small ones.

The most serious case is overlapping loads. The load reads the inspection id from _parameter when it starts, awaits the service, and then assigns Screenings whatever has happened in the meantime. Suppose inspection A is refreshed, then inspection B, and B answers first with two screenings while A answers later with five. Under the present lines the tab ends with A's five rows and a count of 5, while Inspection is B. Nothing corrects that until another load runs.

I solve it by numbering the loads. Each one takes the next number before it calls the service and applies its result only if that number is still the current one. In the example A's load holds 1 and B's holds 2; when A answers, 1 no longer equals 2, so its rows are dropped and B's two rows and count of 2 remain. The outcome no longer depends on the order in which answers come back.

The alternative the code suggests is to cancel the earlier request, since the service call already takes a token. That token is the default one, though, and cancelling is only a request: an answer that is already on its way could still reach the assignment. A comparison after the await decides the matter in one place. It also avoids mixing loads with whatever token handling the tab uses for other work.

Comparing inspection ids after the await instead of load numbers would cover A against B, but not two loads of the same inspection. After a save, a reload can run alongside an older load for the same id, and the older answer lacks the new screening. The ids match there, while the numbers still tell the two apart.

The second case is the period while a new inspection is loading. At present the old rows stay until the answer arrives, and they stay for good if the service raises a cancellation, because the catch block does nothing. The selected row is what edit and delete act on, so a row from the previous inspection must not remain selected under the new one. When Refresh receives a different inspection, I empty the list, the count and the selection before storing it.

For a refresh of the same inspection I keep the rows on screen until the new ones arrive, because they still belong there and blanking them would only cause flicker. The test compares InspectionId through object.Equals rather than comparing the view model instances, since a new item object may well stand for the same inspection. A missing Entity on either side counts as different, which at worst empties the list a moment early.

The count has a plain flaw. It is assigned only in the branch where the service returns a list. If one load returns three screenings and the next returns null, Screenings becomes null while ScreeningsCount stays 3. A null Refresh has the same effect. With list and count set together in one method, both cases give a null list and a count of 0, and the normal case still colours the rows before the count changes.

The selection needs care on an ordinary reload too. Every load builds new row objects, so the selected object can be an older copy that is no longer in the list. I remember its OmvScreeningId before replacing the list and afterwards select the new row with that id. If a row with id "7" is selected and the new list still has "7", the fresh copy is selected; if it was deleted, the selection becomes null. I read the id first because a bound grid probably clears its selection when its items are replaced.

ShowReasonColumn is one-directional today: Refresh sets it to true when the type name matches and otherwise leaves it alone. Going from an inspection named "Oil Major Screening" to any other type therefore keeps the column visible. Assigning the result of the same test, with the same lower-case comparison, makes it false for the second inspection and leaves the matching case as it is.

The last case is the owner's notification. RefreshInspectionAndScreeningDetails starts the load without awaiting it and then invokes OnScreeningUpdated straight away. StartItemViewModel supplies that callback and passes the tab's Screenings to its overview tab, probably from that very callback, so after adding a third screening it would receive the previous two. The callback has to wait until the list has settled.

Simply awaiting the load and then calling the owner is tempting, but it goes wrong when that load is overtaken: the owner would be called while the newer answer is still pending. Instead I record that a notification is due, and whichever load is the newest when it ends delivers it. Two quick saves can therefore produce a single call, made with the final list. Delivery sits in a finally block, because today the owner is told even when the reload is cancelled or fails, and I want to keep that.

A null Refresh has to take part as well. It starts no load, so it must advance the number itself, or a late answer would refill the list it has just cleared. It is also a point at which the list is settled, so any notification still due is delivered there instead of lingering until some later inspection loads. The flag is reset before the callback runs, so an owner that refreshes the tab from inside it does not trigger the same notification again.

Tests should control when the service answers. I would pin down A's late answer after B's, a late answer after a null Refresh, the count after a null result, the reason column after moving from a matching type to another, and the selection both when the row survives a reload and when it is gone. For the owner, the callback should see the new rows, should still run once when the reload is cancelled, and should not run for a plain Refresh with no save or delete behind it.

@@ -37,8 +37,9 @@
         #region Properties region
 
         /// <summary>
-        /// Called after a save from the navigation dialog or after a successful delete, once a
-        /// reload has been started. The dialog that the other add and edit path opens does not call
+        /// Called after a save from the navigation dialog or after a successful delete, once the
+        /// reload has ended and Screenings is up to date. Updates that follow each other quickly
+        /// can share one call. The dialog that the other add and edit path opens does not ask for
         /// it.
         /// </summary>
         public Action OnScreeningUpdated;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Sorted by ActionDate, newest first. It is null until the first load, after a null
-        /// Refresh, or when the service returns null.
+        /// Refresh, when the service returns null, and while the first load for a different
+        /// inspection is still pending.
         /// </summary>
         public SpecialisedObservableCollection<InspectionOmvScreeningLite> Screenings
         {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The selected screening, which edit and delete act on. Changing it raises
-        /// PropertyChanged, and that re-evaluates all three commands.
+        /// PropertyChanged, and that re-evaluates all three commands. A reload moves it to the new
+        /// copy of the same screening, or clears it when that screening is gone.
         /// </summary>
         public InspectionOmvScreeningLite Screening
         {
@@ -70,8 +73,7 @@
         }
 
         /// <summary>
-        /// Updated only when a load returns a list, so it keeps its previous value when the result
-        /// is null.
+        /// Always set together with Screenings, and 0 when that list is null.
         /// </summary>
         public int ScreeningsCount
         {
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Set to true only here when the inspection type matches; nothing in this class sets it
-        /// back to false.
+        /// Set by every Refresh with an inspection: true when the inspection type matches, false
+        /// for any other type.
         /// </summary>
         public bool ShowReasonColumn
         {
@@ -135,6 +137,16 @@
         private bool _isVesselInManagement;
         private bool _showReasonColumn;
         private VesselInspectionItemViewModel _inspection;
+
+        /// <summary>
+        /// The number of the newest load. A load that holds a lower number has been overtaken.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// True from a save or delete until OnScreeningUpdated has been raised for it.
+        /// </summary>
+        private bool _isUpdatePending;
         #endregion
 
         private RelayCommand _addScreeningCommand;
@@ -197,39 +209,104 @@
 
         /// <summary>
         /// The default token is never cancelled, so the catch only handles a cancellation raised
-        /// inside the service itself. Throws if no Refresh has stored an inspection.
+        /// inside the service itself. Only the newest load may change the tab; one that has been
+        /// overtaken drops its result and leaves a pending notification to the newest. Throws if
+        /// no Refresh has stored an inspection.
         /// </summary>
         public async Task CallGetInspectionScreeningsByInspectionIdAsync()
         {
             CancellationToken token = default(CancellationToken);
+            int loadNumber = ++_loadNumber;
             try
             {
                 List<InspectionOmvScreeningLite> screenings = await VMService.DataService.VesselServiceCoreAPI.GetInspectionOmvScreeningsByInspectionId(_parameter.Entity.InspectionId, token);
-                if (screenings != null)
-                {
-                    // The colours are set after the collection is assigned and before the count,
-                    // so the items already carry their colours when the count changes.
-                    Screenings = new SpecialisedObservableCollection<InspectionOmvScreeningLite>(screenings.OrderByDescending(x => x.ActionDate));
-                    SetStatusColor();
-                    ScreeningsCount = Screenings.Count;
-                }
-                else
-                    Screenings = null;
+                if (loadNumber == _loadNumber)
+                {
+                    ShowScreenings(screenings);
+                }
             }
             catch (OperationCanceledException) { }
-        }
-
-        /// <summary>
-        /// The load is started but not awaited, so OnScreeningUpdated can run before the new list
-        /// arrives.
+            finally
+            {
+                // The owner is told even when the load was cancelled or failed, because the save
+                // or delete behind the notification has already happened.
+                if (loadNumber == _loadNumber)
+                {
+                    NotifyScreeningUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list, the count and the selection together, so that they always describe
+        /// the same set of screenings. Null empties all three.
+        /// </summary>
+        private void ShowScreenings(List<InspectionOmvScreeningLite> screenings)
+        {
+            // Read before the list is replaced, because a bound view can clear the selection as
+            // soon as its items change.
+            string selectedId = _screening != null ? _screening.OmvScreeningId : null;
+            InspectionOmvScreeningLite selected = null;
+
+            if (screenings != null)
+            {
+                // The colours are set after the collection is assigned and before the count,
+                // so the items already carry their colours when the count changes.
+                Screenings = new SpecialisedObservableCollection<InspectionOmvScreeningLite>(screenings.OrderByDescending(x => x.ActionDate));
+                SetStatusColor();
+                ScreeningsCount = Screenings.Count;
+
+                if (!string.IsNullOrWhiteSpace(selectedId))
+                {
+                    selected = Screenings.FirstOrDefault(x => x.OmvScreeningId == selectedId);
+                }
+            }
+            else
+            {
+                Screenings = null;
+                ScreeningsCount = 0;
+            }
+
+            Screening = selected;
+        }
+
+        /// <summary>
+        /// Only marks the notification as pending and starts the load. OnScreeningUpdated is
+        /// raised when the newest load has ended, so the owner reads the new list.
         /// </summary>
         private void RefreshInspectionAndScreeningDetails()
         {
+            _isUpdatePending = true;
             CallGetInspectionScreeningsByInspectionId();
-            if (OnScreeningUpdated != null)
-            {
-                OnScreeningUpdated();
-            }
+        }
+
+        /// <summary>
+        /// Raises OnScreeningUpdated if a save or delete is waiting for it. The flag is reset
+        /// first, so a callback that refreshes the tab does not cause a second call.
+        /// </summary>
+        private void NotifyScreeningUpdated()
+        {
+            if (_isUpdatePending)
+            {
+                _isUpdatePending = false;
+                if (OnScreeningUpdated != null)
+                {
+                    OnScreeningUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by InspectionId, because a different item object can stand for the same
+        /// inspection.
+        /// </summary>
+        private bool IsCurrentInspection(VesselInspectionItemViewModel inspection)
+        {
+            return
+                _parameter != null &&
+                _parameter.Entity != null &&
+                inspection.Entity != null &&
+                object.Equals(_parameter.Entity.InspectionId, inspection.Entity.InspectionId);
         }
 
         /// <summary>
@@ -437,20 +514,27 @@
 
         public override void Refresh(VesselInspectionItemViewModel parameter)
         {
-            // A null parameter only clears the list. The previously stored inspection and the
-            // count are kept.
+            // A null parameter clears the list, the count and the selection. The previously
+            // stored inspection is kept.
             if (parameter == null)
             {
-                Screenings = null;
+                // No load starts here, so the number is raised by hand to keep a late result from
+                // filling the list again.
+                _loadNumber++;
+                ShowScreenings(null);
+                NotifyScreeningUpdated();
             }
             else
             {
+                // Rows of another inspection must not stay selectable while the new ones load. For
+                // the same inspection they stay until the reload replaces them.
+                if (!IsCurrentInspection(parameter))
+                {
+                    ShowScreenings(null);
+                }
                 _parameter = parameter;
                 Inspection = parameter;
-                if (_parameter != null && _parameter.Entity != null && !string.IsNullOrWhiteSpace(_parameter.InspectionTypeName) && _parameter.InspectionTypeName.ToLower() == "oil major screening")
-                {
-                    ShowReasonColumn = true;
-                }
+                ShowReasonColumn = _parameter.Entity != null && !string.IsNullOrWhiteSpace(_parameter.InspectionTypeName) && _parameter.InspectionTypeName.ToLower() == "oil major screening";
                 // The load is started before base.Refresh runs, and base.Refresh does not wait for
                 // it.
                 CallGetInspectionScreeningsByInspectionId();
